This device has thirteen scopes, but code that wants one of them, say the D current, has to know its position in the list or match its display label. The pins already have names, and the scopes have nothing comparable.

Let callers ask the device for the voltage or current scope of one of its electrical pins, and for the theta scope. Asking for the voltage or current of Theta, or of a pin that is not on this device, should fail with a clear argument error, not return some other scope. Existing scope labels, types, order and pin numbers must stay as they are.

The device builds its scopes as one flat list: a voltage and a current entry for A, then the same pair for B, C, D, Q and Zero, and a single Theta entry at the end. Nothing beside that list says which entry is which. The Scopes property is a plain getter and setter, so a consumer that wants the D current has to write index 7 or compare against the text "D - Current". Both depend on knowledge that really belongs to this class.

The pins are in better shape. A, B, C, D, Q, Zero and Theta are named accessors over Pins, so a consumer can write D and never see the number 3. The scopes carry the same pin numbers as their last constructor argument, but only as bare literals. The link between a pin and its pair of scopes therefore exists in the data without being available as an operation.

The Theta entry is where guessing goes wrong. The Theta pin sits at index 6 in Pins, yet its scope is built with 0 as the last argument, the same number the A scopes carry. The different scope type, ControlInValue, suggests that this 0 counts control inputs and not pins. Anyone matching scopes to pins by that number alone would confuse Theta with A, so the theta value deserves its own way in.

I want three small lookups: GetVoltageScope and GetCurrentScope, each taking a pin, and GetThetaScope, taking nothing. Passing the pin itself suits the existing design, because a caller already holds device.D or has picked an entry out of Pins. It also means one pair of methods covers six pins, where a named member per scope would need thirteen.

Thirteen read-only properties in the style of the pin accessors are the obvious alternative. I decide against them partly for bulk, and partly because this is a device whose public properties are probably inspected by a property grid, and perhaps by whatever saves a schematic. Methods stay out of the way of both, so I do not need to establish how either treats a new public property.

Searching the list by type and pin number would be another route, but it relies on members of Scope that this class never reads today. The order of the list is regular, so arithmetic is enough: with two scopes per electrical pin, voltage first, the voltage scope of pin index i is at 2i and the current scope at 2i + 1. The theta scope follows the six pairs, at 6 times 2, which is 12.

That arithmetic makes the order of Scopes something the class promises, just as the order of Pins already is. I therefore give the pin indices names, AIndex through ThetaIndex, and use them in the pin accessors, in the lookups and in the scope list. The values are exactly the literals used now, 0 to 6, so each accessor returns the same entry and each scope is constructed with the same arguments. What improves is that the three places now visibly speak about the same numbering.

Take D as an example. At present a consumer that goes by position gets its current scope by writing Scopes[7], and an off-by-one gives Scopes[6], the D voltage, without complaint. With the lookup, GetCurrentScope(device.D) finds D at index 3, computes 3 * 2 + 1 = 7 and returns the entry labelled "D - Current". GetVoltageScope(device.D) gives 6, which is "D - Voltage".

Now take Theta. Its index is 6, so unchecked arithmetic would give 12 for a voltage, which happens to be the theta value scope, and 13 for a current, one past the end of a thirteen-entry list. The first result is the worse one, because a control value would be handed over as a branch voltage. The pin check has to reject Theta before any arithmetic happens, and GetThetaScope is the proper way to reach entry 12.

A pin from another device is the other bad input. IndexOf on Pins returns -1 for it, and the same holds for null, since the list holds no null entries. Without a check that would become -2 or -1 and surface as an index error that says nothing useful. One private helper accepts only AIndex through ZeroIndex and throws an ArgumentException naming the pin parameter otherwise. IndexOf relies on the pin type's equality, which is probably by reference; if pins compared by value, a matching pin of a second device could slip through, and that is worth a quick look.

I prefer throwing to returning null here. Asking for the branch current of a control input is a mistake in the calling code, not a state a schematic can get into, and a null would only move the failure to a later line. The exception needs the System namespace, so that import comes along with it.

The lookups read Scopes at the moment of the call and hold no references of their own. Scopes has a public setter, so something that assigns a fresh list, for instance when a schematic is loaded, is picked up automatically as long as it keeps the same order. A shorter or reordered list would break the lookups, in the same way that a reordered Pins breaks the named pins today. I state that requirement in the comments and add no repair for it.

Several comments have to move with this. The header says only the order of the pin list is part of the contract, which stops being the whole truth once scopes are found by position. The summary above the pin accessors speaks of fixed indices and should point at the named ones. The constructor's two lists each get a short remark saying which order they must follow, and the theta scope gets one explaining why its last argument is 0 and not the pin index.

A test should walk the six electrical pins and check that the voltage lookup returns the same object as Scopes[2i] and the current lookup the same as Scopes[2i + 1], then that the theta lookup returns Scopes[12]. It should check that Theta, null and the A pin of a second instance each raise an ArgumentException from both pin lookups. Replacing Scopes with a new list in the same order and asking again pins down that nothing is remembered. Finally, the thirteen labels in their present order are worth asserting, because that order is now relied on inside the class as well.

@@ -2,11 +2,12 @@
  * Describes a schematic device that converts between three-phase ABC quantities and the DQ0 frame,
  * taking the angle theta on a control input. The constructor fixes an 8 by 8 body, then builds the
  * drawing shapes, the seven pins and thirteen scopes: voltage and current for each of the six
- * electrical pins, plus the theta value. The named pin properties only index into Pins, so the
- * order of that list is part of the contract. Shapes are placed in fractions of the body and pins
- * in grid units, and the single Mode parameter, returned by GetParameters, selects the
- * normalization.
+ * electrical pins, plus the theta value. The named pin properties index into Pins and the scope
+ * lookups index into Scopes, so the order of both lists is part of the contract. Shapes are placed
+ * in fractions of the body and pins in grid units, and the single Mode parameter, returned by
+ * GetParameters, selects the normalization.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Renbevia.Data.Drawing;
@@ -29,22 +30,47 @@
 
         #region Pins
 
-        /// <summary>
-        /// Each accessor reads a fixed index, so these must stay in step with the constructor's
-        /// Pins list: A, B, C on the west side at indices 0 to 2, D, Q, Zero on the east at 3 to 5,
-        /// and Theta at the bottom at 6.
-        /// </summary>
-        public DevicePin A=> Pins[0];
-        public DevicePin B => Pins[1];
-        public DevicePin C => Pins[2];
-        public DevicePin D => Pins[3];
-        public DevicePin Q => Pins[4];
-        public DevicePin Zero => Pins[5];
-        public DevicePin Theta => Pins[6];
+        // Positions in Pins. The electrical pins come first, without gaps, and the scope lookups
+        // rely on that.
+        private const int AIndex = 0;
+        private const int BIndex = 1;
+        private const int CIndex = 2;
+        private const int DIndex = 3;
+        private const int QIndex = 4;
+        private const int ZeroIndex = 5;
+        private const int ThetaIndex = 6;
+
+        /// <summary>
+        /// Each accessor reads one of the index constants above, so those must stay in step with
+        /// the constructor's Pins list: A, B, C on the west side, D, Q, Zero on the east, and Theta
+        /// at the bottom.
+        /// </summary>
+        public DevicePin A => Pins[AIndex];
+        public DevicePin B => Pins[BIndex];
+        public DevicePin C => Pins[CIndex];
+        public DevicePin D => Pins[DIndex];
+        public DevicePin Q => Pins[QIndex];
+        public DevicePin Zero => Pins[ZeroIndex];
+        public DevicePin Theta => Pins[ThetaIndex];
 
         public override string Prefix { get; set; } = "PARK";
 
         public override IList<DevicePin> Pins { get; protected set; } = new List<DevicePin>();
+
+        /// <summary>
+        /// Returns the index of one of this device's electrical pins. Theta is a control input
+        /// without a branch, so it is rejected like a pin of another device.
+        /// </summary>
+        private int GetElectricalPinIndex(DevicePin pin)
+        {
+            int index = Pins.IndexOf(pin);
+            if (index < AIndex || index > ZeroIndex)
+            {
+                throw new ArgumentException("The pin is not an electrical pin of this device.", nameof(pin));
+            }
+
+            return index;
+        }
 
         #endregion
 
@@ -56,6 +82,39 @@
 
         // Scopes
         public override List<Scope> Scopes { get; set; }
+
+        // Layout of Scopes: a voltage and current pair per electrical pin, in pin order, and then
+        // the theta value.
+        private const int ScopesPerElectricalPin = 2;
+        private const int VoltageScopeOffset = 0;
+        private const int CurrentScopeOffset = 1;
+        private const int ThetaScopeIndex = ThetaIndex * ScopesPerElectricalPin;
+
+        /// <summary>
+        /// Returns the voltage scope of one of this device's electrical pins.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pin is Theta or not on this device.</exception>
+        public Scope GetVoltageScope(DevicePin pin)
+        {
+            return Scopes[GetElectricalPinIndex(pin) * ScopesPerElectricalPin + VoltageScopeOffset];
+        }
+
+        /// <summary>
+        /// Returns the current scope of one of this device's electrical pins.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pin is Theta or not on this device.</exception>
+        public Scope GetCurrentScope(DevicePin pin)
+        {
+            return Scopes[GetElectricalPinIndex(pin) * ScopesPerElectricalPin + CurrentScopeOffset];
+        }
+
+        /// <summary>
+        /// Returns the scope that shows the value on the Theta control input.
+        /// </summary>
+        public Scope GetThetaScope()
+        {
+            return Scopes[ThetaScopeIndex];
+        }
         
         /// <summary>
         /// Mode is the only parameter this device returns.
@@ -123,7 +182,7 @@
 
             };
 
-            // Pins
+            // Pins, in the order of the index constants
             Pins = new List<DevicePin>()
             {
                 new DevicePin(0, 2, SignalType.Electrical, "A", Direction.West, this, 1),
@@ -153,27 +212,28 @@
                 thetaShape.Color = DefaultColors.ControlDevice;
             }
 
-            //Scopes
+            //Scopes, in the order the scope lookups expect: pins in index order, voltage first
             Scopes = new List<Scope>()
             {
-                new Scope("A - Voltage", ScopeType.BranchVoltage, false, 0),
-                new Scope("A - Current", ScopeType.BranchCurrent, false, 0),
-
-                new Scope("B - Voltage", ScopeType.BranchVoltage, false, 1),
-                new Scope("B - Current", ScopeType.BranchCurrent, false, 1),
-
-                new Scope("C - Voltage", ScopeType.BranchVoltage, false, 2),
-                new Scope("C - Current", ScopeType.BranchCurrent, false, 2),
-
-                new Scope("D - Voltage", ScopeType.BranchVoltage, false, 3),
-                new Scope("D - Current", ScopeType.BranchCurrent, false, 3),
-
-                new Scope("Q - Voltage", ScopeType.BranchVoltage, false, 4),
-                new Scope("Q - Current", ScopeType.BranchCurrent, false, 4),
-
-                new Scope("Zero - Voltage", ScopeType.BranchVoltage, false, 5),
-                new Scope("Zero - Current", ScopeType.BranchCurrent, false, 5),
-
+                new Scope("A - Voltage", ScopeType.BranchVoltage, false, AIndex),
+                new Scope("A - Current", ScopeType.BranchCurrent, false, AIndex),
+
+                new Scope("B - Voltage", ScopeType.BranchVoltage, false, BIndex),
+                new Scope("B - Current", ScopeType.BranchCurrent, false, BIndex),
+
+                new Scope("C - Voltage", ScopeType.BranchVoltage, false, CIndex),
+                new Scope("C - Current", ScopeType.BranchCurrent, false, CIndex),
+
+                new Scope("D - Voltage", ScopeType.BranchVoltage, false, DIndex),
+                new Scope("D - Current", ScopeType.BranchCurrent, false, DIndex),
+
+                new Scope("Q - Voltage", ScopeType.BranchVoltage, false, QIndex),
+                new Scope("Q - Current", ScopeType.BranchCurrent, false, QIndex),
+
+                new Scope("Zero - Voltage", ScopeType.BranchVoltage, false, ZeroIndex),
+                new Scope("Zero - Current", ScopeType.BranchCurrent, false, ZeroIndex),
+
+                // Not ThetaIndex: this scope is numbered apart from the electrical pins.
                 new Scope("Theta", ScopeType.ControlInValue, false, 0),
             };
         }
